When a recipe slot is refreshed for the same recipe and its craftable count changes, for example after crafting uses up materials or new materials arrive, the "xN" text just swaps to the new number. Players easily miss that the count went up or down. The count should give brief feedback when it changes on an already bound recipe: a short pulse that scales the number up and tints it, one tint for a rise and another for a fall, and then returns to its usual look. The pulse must not fire when a slot is first filled, rebound to another recipe, or cleared, and it must not interfere with the selection flash.

Set writes the quantity through SetTextIfChanged as "x" + quantity on every entry in resourceCountTexts. It does nothing else with the number apart from choosing masks: colored for quantity above 0 when craftable, gray for exactly 0, and red when not craftable. The page refreshes a slot by calling Set with the slot's own recipeData and resourceType, a freshly computed count from GetMaxNumProducableResources, and the craftable flag. That refresh with the same resource is where counts change during play, and today it is visually silent. Going from "x3" to "x2" after a craft looks like any other frame unless the count hits 0 and the gray mask appears.

The slot already has one timed effect, the selection flash. ShowSelection starts SelectedAnim and keeps its handle in _curAnim, and StopAnims cancels it. Set already distinguishes a rebind from a refresh with the check _resourceType != info, which stops the flash only when the resource differs. That check is the natural place to separate "the count changed on the same recipe" from "a new recipe landed here". I will follow the same shape for the count feedback: a second coroutine with its own handle, a stop method that puts the texts back at rest, and a start method that replaces any pulse already running.

I keep this coroutine separate from _curAnim on purpose. If the pulse shared that handle, a refresh during a selection flash would cut the flash short, and ShowSelection would kill a running pulse halfway and leave the text scaled. The two effects touch different objects. The flash drives selectedIndication's alpha, and the pulse drives the count texts' color and scale. So they can overlap, and StopAnims keeps its current behaviour.

To decide whether to pulse, Set has to remember what it last showed. I add an int for the last quantity and a bool saying whether that int is valid. A sentinel such as -1 would break if a caller ever passed a negative count, and the bool costs nothing. When the resource differs, the rebind branch stops any pulse and clears the bool. After the count texts are written in the non-null branch, Set pulses only if the bool is set and the quantity differs, and then it records the new value. So the first Set after a rebind only stores the number, and each later Set for the same resource compares against it. The null branch needs no extra handling: going from a resource to null already passes through the rebind branch, and going from null to null has nothing to reset.

A first example. A slot is bound to some resource with quantity 3. Today a refresh with quantity 2 only changes the text to "x2". Afterwards the same refresh sees that the bool is set and 2 differs from 3, so it plays a pulse with the decrease tint, then stores 2. A refresh that repeats 2 does nothing. A later refresh with 4 plays the increase tint. A second example: Set is called with a different resource and quantity 5 on a slot that showed 2. The rebind branch stops the pulse and clears the bool, the text becomes "x5", and nothing pulses, because there is nothing meaningful to compare 5 against.

The pulse should return exactly to the look the prefab was authored with, not to a hard-coded white at scale one. So I capture each count text's color and localScale once into two lists. Capture happens in Start and also lazily right before the first pulse, because the page may call Set on a freshly placed slot before its Start has run. Capture is skipped once the lists exist, so a later call can never record a mid-pulse look as the resting one. Stopping a pulse restores from these lists. If nothing has been captured yet, no pulse has ever run and there is nothing to restore.

The animation samples a serialized AnimationCurve over normalized elapsed time, like SelectedAnim does with fadeCurve. The resulting strength drives Color.Lerp from the base color toward the tint, and LerpUnclamped from the base scale toward the base scale times countPulseScale. LerpUnclamped lets a designer give the curve an overshoot. The tint keeps the base color's alpha, so a text authored semi-transparent does not turn opaque during the pulse. The default curve goes 0, 1, 0 across the pulse, so the effect returns to rest by itself. The loop still finishes by restoring the captured values, for the same reason SelectedAnim forces alpha to 0: the last frame can stop short of the end of the curve.

The new settings are serialized fields with initializers: duration 0.25 seconds, peak scale 1.25, a soft green for a rise, a soft red for a fall, and the default curve. Existing prefab instances that have no data for these fields keep their initializer values, so the feature works without touching every slot prefab. A designer can remove the effect by flattening the curve or setting the duration to zero.

A duration of zero or less would divide by zero when the curve is sampled, so the start method refuses to run the coroutine in that case. It also skips the coroutine when the slot is not active and enabled. The page may refresh slots on a hidden page, and StartCoroutine on an inactive object does not run the coroutine and logs an error. In both cases the start method still stops any previous pulse first, so the texts end at rest. An empty resourceCountTexts list is skipped too, since there is nothing to animate.

One lifecycle edge remains. If a slot's object is deactivated halfway through a pulse, Unity halts the coroutine and the text stays tinted and scaled. The handle stays non-null, and the next rebind, Clear, or pulse goes through the stop method, which stops the handle and restores the captured look. I am not adding an OnDisable hook for this. The base class MouseInteraction probably manages its own lifecycle, and a same-named message method here could shadow it.

Clear has to treat the pulse the way it treats the flash. It already calls StopAnims and nulls the resource, so it must also stop the pulse and clear the remembered quantity. Otherwise a later Set of the same resource after Clear would compare against a stale count. Clear nulls _resourceType, so the next Set would go through the rebind branch anyway, but resetting in Clear as well makes it independent of that. The comments that describe what Clear and the rebind branch cancel also have to mention the count pulse, or they become incomplete.

Nothing a caller depends on changes. Set keeps its signature and its defaults, the masks and texts get the same values as before, and resourceType, rect, recipeData, MakeCallbacks, ShowSelection and Clear keep their names and meaning. The only visible difference is the temporary color and scale on the count texts while a pulse runs. The new members are all private, including the serialized inspector fields.

A play-mode test should pin down a few cases. Two Sets of the same resource with different quantities start a pulse, and identical quantities do not. A Set with a different resource never pulses and leaves the texts at their captured color and scale. Clear mid-pulse restores the texts at once. A Set on an inactive slot changes the text without logging an error. After the pulse duration, each text's color and localScale equal the values captured at start.

@@ -56,12 +56,54 @@
     private CanvasGroup selectedIndication;
     [SerializeField]
     private AnimationCurve fadeCurve;
+    [Space(10)]
+    /// <summary>
+    /// Seconds a count pulse lasts when Set shows a new quantity for the same resource; zero or
+    /// less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float countPulseDuration = 0.25f;
+    /// <summary>
+    /// Factor applied to the count texts' resting scale at full pulse strength.
+    /// </summary>
+    [SerializeField]
+    private float countPulseScale = 1.25f;
+    [SerializeField]
+    private Color countIncreaseColor = new Color(0.55f, 1f, 0.55f, 1f);
+    [SerializeField]
+    private Color countDecreaseColor = new Color(1f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Maps pulse progress 0 to 1 onto pulse strength; the default rises to 1 at the midpoint and
+    /// falls back to 0, so the texts end at their resting look.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve countPulseCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
 
     /// <summary>
     /// Handle of the running SelectedAnim, or null, kept so that a new flash or a rebind can stop
     /// the old one first.
     /// </summary>
     private Coroutine _curAnim;
+
+    /// <summary>
+    /// Handle of the running CountPulseAnim, or null. Kept apart from _curAnim so the selection
+    /// flash and the count pulse never cancel each other.
+    /// </summary>
+    private Coroutine _countAnim;
+
+    /// <summary>
+    /// Quantity last written to the count texts for the bound resource; only meaningful while
+    /// _hasShownQuantity is set, which a rebind or Clear resets so the first Set never pulses.
+    /// </summary>
+    private int _shownQuantity;
+    private bool _hasShownQuantity;
+
+    /// <summary>
+    /// Resting color and scale of each count text, captured once so a pulse always returns to
+    /// the look set up in the prefab.
+    /// </summary>
+    private List<Color> _countBaseColors;
+    private List<Vector3> _countBaseScales;
 
     private RecipePageUI _recipePageUI;
 
@@ -78,6 +120,9 @@
 
         // Hidden at start, so the indicator only appears after ShowSelection.
         selectedIndication.alpha = 0;
+
+        // Records the count texts' resting look before any pulse can change it.
+        CaptureCountBase();
     }
 
     protected void Update()
@@ -190,12 +235,15 @@
 
     public void Set(SchematicsRecipeData recipe, ResourceInfo info, int quantity, bool craftableIn = true)
     {
-        // Binding a different resource cancels a running flash so it doesn't play over the new
-        // content; setting the same resource again lets the flash continue.
+        // Binding a different resource cancels a running flash and count pulse so they don't play
+        // over the new content, and forgets the shown quantity; setting the same resource again
+        // lets both continue.
         if (_resourceType != info)
         {
             StopAnims();
             WELVEREL_Utils.ToggleAlpha(selectedIndication, false);
+            StopCountAnim();
+            _hasShownQuantity = false;
         }
 
         _resourceType = info;
@@ -224,6 +272,15 @@
             {
                 WELVEREL_Utils.SetTextIfChanged(resourceCountText, "x" + quantity);
             }
+
+            // Only a changed quantity on the same resource pulses, tinted for a rise or a fall;
+            // the first Set after a rebind just records the value.
+            if (_hasShownQuantity && quantity != _shownQuantity)
+            {
+                PlayCountPulse(quantity > _shownQuantity);
+            }
+            _shownQuantity = quantity;
+            _hasShownQuantity = true;
         }
         else
         {
@@ -237,8 +294,9 @@
     }
 
     /// <summary>
-    /// Unlike Set(null), this also blanks the icons and count text, cancels the flash and
-    /// deselects; the resource is nulled first, so the deselect marks nothing as seen.
+    /// Unlike Set(null), this also blanks the icons and count text, cancels the flash and the
+    /// count pulse, forgets the shown quantity and deselects; the resource is nulled first, so the
+    /// deselect marks nothing as seen.
     /// </summary>
     public void Clear()
     {
@@ -262,6 +320,8 @@
         recipeData = null;
 
         StopAnims();
+        StopCountAnim();
+        _hasShownQuantity = false;
         SetSelected(false);
     }
 
@@ -284,6 +344,94 @@
         }
 
         WELVEREL_Utils.ToggleAlpha(selectedIndication, false);
+    }
+
+    /// <summary>
+    /// Starts a count pulse tinted for a rise or a fall, replacing one already running. On an
+    /// inactive slot, with no texts or with no duration, the texts are only put back to rest.
+    /// </summary>
+    private void PlayCountPulse(bool increased)
+    {
+        CaptureCountBase();
+        StopCountAnim();
+
+        if (!isActiveAndEnabled || resourceCountTexts.Count == 0 || countPulseDuration <= 0)
+        {
+            return;
+        }
+
+        _countAnim = StartCoroutine(CountPulseAnim(increased ? countIncreaseColor : countDecreaseColor));
+    }
+
+    /// <summary>
+    /// Cancels the count pulse and restores the count texts' resting color and scale at once.
+    /// </summary>
+    private void StopCountAnim()
+    {
+        if (_countAnim != null)
+        {
+            StopCoroutine(_countAnim);
+            _countAnim = null;
+        }
+
+        ResetCountTexts();
+    }
+
+    private void CaptureCountBase()
+    {
+        // Captured only once, so a later call can never record a mid-pulse look as the resting one.
+        if (_countBaseColors != null)
+        {
+            return;
+        }
+
+        _countBaseColors = new List<Color>(resourceCountTexts.Count);
+        _countBaseScales = new List<Vector3>(resourceCountTexts.Count);
+        foreach (TextMeshProUGUI resourceCountText in resourceCountTexts)
+        {
+            _countBaseColors.Add(resourceCountText.color);
+            _countBaseScales.Add(resourceCountText.rectTransform.localScale);
+        }
+    }
+
+    private void ResetCountTexts()
+    {
+        // Nothing can have pulsed before the base is captured, so there is nothing to restore.
+        if (_countBaseColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < resourceCountTexts.Count; i++)
+        {
+            resourceCountTexts[i].color = _countBaseColors[i];
+            resourceCountTexts[i].rectTransform.localScale = _countBaseScales[i];
+        }
+    }
+
+    private IEnumerator CountPulseAnim(Color tint)
+    {
+        float startTime = Time.time;
+        while ((Time.time - startTime) <= countPulseDuration)
+        {
+            // Elapsed time divided by countPulseDuration gives 0 to 1, which countPulseCurve maps
+            // to a strength that moves each text from its resting look toward the tint and the
+            // enlarged scale.
+            float strength = countPulseCurve.Evaluate((Time.time - startTime) / countPulseDuration);
+            for (int i = 0; i < resourceCountTexts.Count; i++)
+            {
+                Color target = tint;
+                target.a = _countBaseColors[i].a;
+                resourceCountTexts[i].color = Color.Lerp(_countBaseColors[i], target, strength);
+                resourceCountTexts[i].rectTransform.localScale = Vector3.LerpUnclamped(_countBaseScales[i], _countBaseScales[i] * countPulseScale, strength);
+            }
+            yield return null;
+        }
+
+        // The last loop frame can stop short of the curve's end, so the resting look is forced
+        // and the handle is cleared.
+        _countAnim = null;
+        ResetCountTexts();
     }
 
     private IEnumerator SelectedAnim()
